Dragging with more than one finger on a touch screen gives wrong values. With two fingers down, only the last finger counts, and at half its movement. When that finger lifts, the drag jumps toward the one still resting on the screen, so the camera or a totem lurches although nobody moved. We want multi-finger drags to be the average of what each finger really did, and no jump when fingers land, lift, get cancelled or first show up already moving. Ordinary one-finger and mouse drags and the reported touch count must behave as they do today.

The touch side of the drag code keeps one field, _prevTouchPosition, and every finger on the screen reads it and writes it in turn. For a single finger that is fine: the field holds where that finger was on the last frame, and the difference is its movement. As soon as a second finger is down, the field holds whatever finger the loop visited last, and the first finger in the next frame is measured against somebody else's position.

While both fingers stay down, the error hides itself in an odd way. The first finger adds its position minus the second finger's old position, and the second adds its new position minus the first finger's new position. The first finger's position cancels out of the sum, and what is left is the second finger's movement. The division by TouchCount then halves it. So the first finger has no effect at all, and the last one works at half strength.

Numbers make this plain. Take a screen 1000 pixels wide, with finger A at x = 200 and finger B at x = 800. If both slide 20 pixels to the right, the sum is (220 − 800) + (820 − 220) = 20, halved to 10 pixels, or 0.01 of the width. The honest answer is 20 pixels, or 0.02. If only A slides, the sum is (220 − 800) + (800 − 220) = 0, so the drag reports nothing, where the average of the two movements would be 10 pixels.

The visible failure comes when a finger lifts. An ended touch matches none of the phases the second loop handles, so it contributes nothing, but its last position is still in the shared field. Say A rests at (200, 600) and B, last visited at (800, 1400), lifts on a screen 1000 by 2000. A is stationary, yet it is measured against B and gives (−600, −800) pixels, that is (−0.6, −0.4) of the screen. The clamp described on MoveDelta cuts this to about −0.133 on each axis at 60 frames per second, which is still the largest step a frame allows.

That step reaches gameplay directly. CameraManager builds a world vector from MoveDelta, and TotemController takes MoveDelta.y times 4, so a resting finger can push either of them at full speed for one frame. CameraManager also reads MoveAverage, which is presumably smoothed from the same value, so the false movement probably lingers there for a little while after the frame in which it happened.

The code already knows about one form of this problem. When any touch is cancelled, resetTouchPos makes the next moving touch start over from its own position. I could extend that flag to ended touches, and the jump on lifting would mostly go away. But it would still leave the first finger ignored and the last one halved, and it throws away a frame of real movement from a finger that did nothing wrong. The flag treats a symptom of the shared position, so I prefer to remove the sharing.

Another candidate is Touch.deltaPosition, which gives a movement per finger without any bookkeeping here. I stay away from it because the present code measures positions frame to frame itself, and one-finger drags have to keep exactly the values they have now. I am not certain that deltaPosition agrees with that difference on every device, particularly on the first frame after a finger lands, and there is no need to depend on it.

So I keep one position per finger, keyed by fingerId. The index passed to Input.GetTouch is not a safe key, since a finger's place in the list can shift when another one goes away, while its fingerId is meant to stay with it for as long as it is down. Each finger that was on the screen in the previous frame is compared with its own old position, the movements are summed, and the sum is divided by the number of fingers that could be measured.

For storage I use two dictionaries and swap them each frame instead of updating a single one. The current one is cleared and filled only with fingers that are down now, then becomes the reference for the next frame. A finger that ends, is cancelled or simply disappears from the list is therefore forgotten without a separate cleanup step, and a recycled fingerId cannot inherit an old position across a gap. The swap reuses both dictionaries, so no new one is created per frame during play.

A finger in the Began phase only records where it landed, as today: it adds no movement and is not counted. Began skips the comparison even if the same id was present a frame earlier, so a quick re-tap starts clean. A finger that is already moving but has no stored position, perhaps because this component was not running when it landed, is counted as held but adds no movement until the next frame. Today that finger would be measured against whatever the shared field last held.

That last case is why I divide by measured fingers and not by TouchCount. If one finger has a known position and moves 20 pixels while another has none, the average should be 20, not 10. A stationary finger with a known position is different: its movement is known to be zero, so it does belong in the average. Two fingers pinching symmetrically then cancel out, where today the drag follows half of the last finger's motion.

TouchCount itself has to keep its meaning, because CameraManager and TotemController both test it to decide whether the user is touching. It still counts moved and stationary fingers and leaves out those that are landing, ended or cancelled. I write that rule down on the property, because the skipped landing frame is easy to miss from the outside. The new method sets the count itself, which keeps the number and the loop that produces it together.

One change of feel follows from this. Two fingers moving together now drag at their actual speed, which is double what they give today, and a second finger held still halves the movement of the first. Both come straight from averaging honest movements, and the description of MoveDelta says so. With one finger down, the sum has a single term and no division takes place, so an ordinary drag gives the same pixels as before. The mouse branch does not take part in any of this.

A test should feed short touch sequences and check MoveDelta and TouchCount on every frame. The cases I would pin down are a lone finger landing and moving, two fingers sliding together, only the first finger sliding, a symmetric pinch, and either finger lifting or being cancelled while the other rests, which must give zero movement and a count of 1. Input is static, so this probably needs simulated touches or a check on a device. Running the lifting case in both list orders matters, because today's result depends on which finger the loop visits last.

@@ -5,7 +5,9 @@
  * frame. It then smooths the accelerometer value and calls UpdateDoubleTap and then
  * UpdateInputMove, which refreshes those counts. The _useMouse flag, chosen in Awake, selects the
  * mouse or touch branch in each method. Positions are turned into fractions of the screen before
- * they are stored.
+ * they are stored, except for ZoomFocus and the raw positions kept between frames to measure drags,
+ * which stay in pixels. Touch drags are measured finger by finger, so fingers landing or lifting do
+ * not disturb the drag of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 	public static InputController instance = null;
 
 	/// <summary>
-	/// Drag for this frame in screen fractions, clamped to 8 × deltaTime on each axis. It is zero
-	/// while UIMoveBlocked is set.
+	/// Drag for this frame in screen fractions, clamped to 8 × deltaTime on each axis. With several
+	/// fingers down it is the average of their own movements, so a resting finger slows the drag and
+	/// a symmetric pinch gives none. It is zero while UIMoveBlocked is set.
 	/// </summary>
 	public static Vector2 MoveDelta { get; private set; }
 	/// <summary>
@@ -37,6 +40,10 @@
 	public static bool UIMoveBlocked { get; private set; }
 	public static float ZoomDelta { get; private set; }
 	public static Vector2 ZoomFocus { get; private set; }
+	/// <summary>
+	/// Fingers held this frame, or 1 while the mouse button is held. A finger is not counted in the
+	/// frame it lands, lifts or is cancelled.
+	/// </summary>
 	public static int TouchCount { get; private set; }
 	public static int PrevTouchCount { get; private set; }
 	public float LastZoomTime { get; private set; }
@@ -48,7 +55,12 @@
 	Vector3 _lastMousePosition = new Vector3(0,0);
 	float _lastPinchDistance = 0;
 
-	Vector2 _prevTouchPosition = Vector2.zero;
+	/// <summary>
+	/// Pixel positions keyed by fingerId: last frame's, and the ones being collected this frame.
+	/// UpdateTouchDrag swaps the two every frame, so neither is allocated again.
+	/// </summary>
+	Dictionary<int, Vector2> _prevFingerPositions = new Dictionary<int, Vector2>();
+	Dictionary<int, Vector2> _fingerPositions = new Dictionary<int, Vector2>();
 
 	float _prevTapTime = 0;
 	int _doubleTapCount = 0;
@@ -239,45 +251,7 @@
 		}
 		else
 		{
-			bool resetTouchPos = false;
-			for (int t = 0; t < Input.touchCount; t++)
-			{
-				Touch theTouch = Input.GetTouch(t);
-				if( theTouch.phase == TouchPhase.Canceled )
-				{
-					// A cancelled touch makes the next moving touch re-seed the shared previous
-					// position, so no delta spans the gap.
-					resetTouchPos = true;
-				}
-			}
-			for (int t = 0; t < Input.touchCount; t++)
-			{
-				Touch theTouch = Input.GetTouch(t);
-				if (theTouch.phase == TouchPhase.Began)
-				{
-					// Touches in the Began phase only seed the position. They add no delta and are
-					// not counted in TouchCount.
-					_prevTouchPosition = theTouch.position;
-					resetTouchPos = false;
-				}
-				else if (theTouch.phase == TouchPhase.Moved || theTouch.phase == TouchPhase.Stationary)
-				{
-					if( resetTouchPos )
-					{
-						_prevTouchPosition = theTouch.position;
-						resetTouchPos = false;
-					}
-					// A single previous position is shared by every touch, and the summed deltas
-					// are averaged below over the counted touches.
-					touchDelta += theTouch.position - _prevTouchPosition;
-					_prevTouchPosition = theTouch.position;
-					TouchCount += 1;
-				}
-			}
-			if( TouchCount > 1 )
-			{
-				touchDelta /= TouchCount;
-			}
+			touchDelta = UpdateTouchDrag();
 		}
 		// Converts pixels to screen fractions. For example, 54 px on a 1080-wide screen becomes
 		// 0.05.
@@ -325,6 +299,55 @@
 		MoveDelta = touchDelta;
 		return (MoveDelta != Vector2.zero);
 		}
+	}
+
+	/// <summary>
+	/// Sets TouchCount and returns the average movement in pixels of the fingers that were also on
+	/// screen last frame. Each finger is compared only with its own previous position.
+	/// </summary>
+	Vector2 UpdateTouchDrag()
+	{
+		Vector2 dragSum = Vector2.zero;
+		int heldFingers = 0;
+		int measuredFingers = 0;
+
+		_fingerPositions.Clear();
+		for( int t = 0; t < Input.touchCount; t++ )
+		{
+			Touch theTouch = Input.GetTouch(t);
+			if( theTouch.phase == TouchPhase.Ended || theTouch.phase == TouchPhase.Canceled )
+			{
+				// Not recorded, so the finger is forgotten from the next frame on.
+				continue;
+			}
+
+			_fingerPositions[theTouch.fingerId] = theTouch.position;
+			if( theTouch.phase == TouchPhase.Began )
+			{
+				// A landing finger only seeds its position. It adds no delta and is not counted.
+				continue;
+			}
+
+			heldFingers += 1;
+			Vector2 prevPosition;
+			if( _prevFingerPositions.TryGetValue(theTouch.fingerId, out prevPosition) )
+			{
+				dragSum += theTouch.position - prevPosition;
+				measuredFingers += 1;
+			}
+		}
+
+		Dictionary<int, Vector2> oldPositions = _prevFingerPositions;
+		_prevFingerPositions = _fingerPositions;
+		_fingerPositions = oldPositions;
+
+		TouchCount = heldFingers;
+		// A held finger without a known previous position has no movement to average in.
+		if( measuredFingers > 1 )
+		{
+			dragSum /= measuredFingers;
+		}
+		return dragSum;
 	}
 
 	/// <summary>
